The friend-card choice panel counts down in a plain label that looks the same from the first second to the last. A player who is looking at the cards gets no sign that time is nearly up until the timeout has already made the choice for them. In the final few seconds the countdown should switch to a warning colour. Both the number of seconds and the colour should be adjustable for this view, and a threshold of zero should turn the warning off. Every new opening of the panel must start again in the label's normal colour.

Today the countdown works like this. Func_ShowSeltFriendCardUI seeds curTime from ddzproxyVar.ExpTimeVar and hooks Func_RefreshTime into Main.updateEvent. Each frame Func_RefreshTime lowers curTime and rounds it to currsecond with the +0.5 cast. It writes that value, or "0" for negatives, into the "Label" under _timerVar. When currsecond reaches zero it fires seltTimeOverVar("0") and unhooks itself. Nothing changes how the label looks as the deadline nears. persecone records second changes but does not drive anything visual. The result is that the timeout, which picks for the player, arrives with no warning.

I want a colour warning driven by the same currsecond value the label already shows. That way the switch happens exactly when the visible number reaches the threshold. I store two settings as public fields on the view: a threshold in whole seconds, defaulting to 5, and a warning colour, defaulting to Color.red. The view is created with new GAJzdFivePokerView(asset), so whoever builds it can change them afterwards without any constructor change. A threshold of zero or less disables the feature entirely.

Restoring the colour needs the label's authored colour. Func_InitUI already resolves _timerVar, so I read the label's colour right there and keep it in a private field. That read is guarded. If the "Label" child or its UILabel were missing, Func_InitUI would otherwise throw partway and leave the later per-seat arrays unfilled. The field starts as Color.white, not the default clear colour, so a missing read can never leave the label invisible. Func_ShowSeltFriendCardUI writes that saved colour back every time the panel opens. I do it there rather than in the click or cancel paths because opening is the one point every new countdown passes through. A countdown that timed out and is still on screen showing 0 keeps its red until the next opening, which fits what it shows.

In Func_RefreshTime I look the UILabel up once per frame into a local instead of in each branch. After the text is set, the colour is chosen: the warning colour when the threshold is positive and currsecond is at or below it, otherwise the normal colour. The explicit else matters. The label is never left in a stale colour, even if a subclass or later change raises curTime mid-countdown. NGUI's colour setter ignores unchanged values, so setting it each frame costs little. The whole body stays inside the existing try with its empty catch, so a missing label still fails silently as before. The throw still happens before the timeout check, so the timeout behaviour on a broken prefab is unchanged.

I considered keying the change off the persecone comparison so the colour is only set when the second changes. But persecone is protected and survives across openings, so a reopened panel could skip the first change. The per-frame comparison is simpler and cannot miss. I also chose not to close or animate anything at the threshold. Only the colour changes, so the texts, the "0" callback and the unsubscribe order stay exactly as they are.

With ExpTimeVar of 10 and the default threshold of 5, curTime 5.6 gives (int)6.1 = 6. The label reads 6 in its normal colour, both today and afterwards. At curTime 5.4, (int)5.9 = 5, so the label reads 5 and now turns red, where today it stays in its authored colour. It stays red through 0.4, which gives 0 and fires the timeout as before. If ExpTimeVar is 3, the label is red from the first frame. If the threshold is set to 0, the label never changes colour, which matches current behaviour.

Edge cases: negative currsecond already shows "0", and it is at or below any positive threshold, so it stays red. Reopening while a countdown runs resets the colour and curTime together, so a fresh 10 shows normal again.

A test should pin down a few things. The colour flips exactly at the frame where currsecond first equals the threshold. A zero threshold leaves the colour untouched. Reopening after a timeout starts with the normal colour. The "0" timeout callback still fires once per countdown.

The doc comment on Func_RefreshTime describes the label output, so I extend it with the colour rule to keep it accurate.

@@ -61,6 +61,20 @@
         /// frame by Func_RefreshTime.
         /// </summary>
         private float curTime;
+        /// <summary>
+        /// Remaining whole seconds at or below which the countdown label switches to
+        /// timerWarningColorVar. Zero or less turns the warning off.
+        /// </summary>
+        public int timerWarningSecondVar = 5;
+        /// <summary>
+        /// Label colour used for the final seconds of the friend-card countdown.
+        /// </summary>
+        public Color timerWarningColorVar = Color.red;
+        /// <summary>
+        /// Colour the countdown label has in the prefab, read in Func_InitUI and restored each
+        /// time the panel opens.
+        /// </summary>
+        private Color timerNormalColorVar = Color.white;
         /// <summary>
         /// Runs the base initialisation, then points baseParentVar at the five-player root and
         /// makes it visible.
@@ -126,6 +140,10 @@
             mingpaiItemVar = commonVar.transform.Find("poker/cardsmingpai").gameObject;
             seltFriendCardVar = baseParentVar.transform.Find("chooseFriendCard").gameObject;
             _timerVar = seltFriendCardVar.transform.Find("time").gameObject;
+            // Remember the label's authored colour so the warning colour can be undone later.
+            Transform timeLabelTrans = _timerVar.transform.Find("Label");
+            if (timeLabelTrans != null && timeLabelTrans.GetComponent<UILabel>() != null)
+                timerNormalColorVar = timeLabelTrans.GetComponent<UILabel>().color;
             friendCardVar[0] = _anchorCenterVar.Find("friendcard");
             friendCardVar[1] = _anchorrbVar.Find("friendcard");
             friendCardVar[2] = _anchorrtVar.Find("friendcard");
@@ -150,6 +168,11 @@
         {
             curTime = ddzproxyVar.ExpTimeVar;
             seltFriendCardVar.SetActive(true);
+            // Each countdown starts in the normal colour, even if the previous one ended in the
+            // warning colour.
+            Transform timeLabelTrans = _timerVar.transform.Find("Label");
+            if (timeLabelTrans != null && timeLabelTrans.GetComponent<UILabel>() != null)
+                timeLabelTrans.GetComponent<UILabel>().color = timerNormalColorVar;
             cardDataVar = data;
             // Removing the handler before adding it keeps a single subscription when the panel is
             // opened again while already counting down.
@@ -230,7 +253,8 @@
         /// <summary>
         /// Runs each frame while subscribed. For example, curTime 10.3 gives (int)(10.8) = 10 on
         /// the label, and curTime 0.4 gives 0, which triggers the timeout. Negative values still
-        /// display "0".
+        /// display "0". While the shown second is at or below timerWarningSecondVar, and that
+        /// limit is above zero, the label is drawn in timerWarningColorVar.
         /// </summary>
         protected void Func_RefreshTime()
         {
@@ -246,14 +270,21 @@
                 {
                     persecone = currsecond;
                 }
+                UILabel timeLabel = _timerVar.transform.Find("Label").GetComponent<UILabel>();
                 if (currsecond >= 0)
                 {
-                    _timerVar.transform.Find("Label").GetComponent<UILabel>().text = currsecond.ToString();
+                    timeLabel.text = currsecond.ToString();
                 }
                 else
                 {
-                    _timerVar.transform.Find("Label").GetComponent<UILabel>().text = "0";
-                }
+                    timeLabel.text = "0";
+                }
+                // The last seconds switch to the warning colour so the approaching timeout
+                // stands out; any other second keeps the normal colour.
+                if (timerWarningSecondVar > 0 && currsecond <= timerWarningSecondVar)
+                    timeLabel.color = timerWarningColorVar;
+                else
+                    timeLabel.color = timerNormalColorVar;
                 // On reaching zero it reports "0" through seltTimeOverVar and unsubscribes, so the
                 // timeout fires only once per countdown.
                 if (currsecond <= 0)
